When the Urlaubsart dialog rejects a name as empty or already taken, it only shows a message and stays open, and the user then has to find the name field again. After such a rejection the cursor should be in that field with its content selected, so a correction can be typed at once. Other errors should leave the focus alone.

On an OK close, the dialog checks the name inside a try block. An empty text and a text refused by CheckUArtName each throw an ApplicationException, and the shared catch reports it through FenvitoEvents.Notification and sets e.Cancel to true. Nothing there touches the focus. A user who clicked OK is therefore probably still on that button once the message is gone, although the only useful next step is to change the name.

The catch cannot tell a rejected name from any other failure, because both checks and Save end in it. Testing for ApplicationException is not reliable, since Save could throw that type as well. Comparing message texts would break under translation. I prefer a local flag that is set just before each of the two throws, because it states exactly what happened. If CheckUArtName itself fails with an exception, the flag stays false, which is right: the name has not been judged in that case. The focus moves only after the notification call, so that the message, probably a modal box, does not take it away again.

With an empty name, the present code shows "Bitte geben Sie einen Namen ein." and cancels the close. The new code does the same and then puts the cursor in tbUArtName, where there is nothing to select. With "Sonderurlaub" already taken, the present code shows the message about the used name and leaves the focus where it was. The new code also selects "Sonderurlaub", so the first key typed replaces it. If Save throws for an accepted name, the message and the cancelled close are as before and the focus is not moved.

A test should pin down that both rejections still cancel the close and that the name text is fully selected after a duplicate. It should also show that a failing Save does not move the focus. Focus only takes effect on a visible form, so that part needs a dialog that is really shown. The code that opens the dialog compares the ShowDialog result with OK, and that result keeps its meaning. I assume FenvitoTextBox offers SelectAll like a normal text box, which its Multiline property suggests.

@@ -220,15 +220,21 @@
 					return;
 				}
 
+				// Set only when the name itself is refused, so that the catch block can tell this
+				// apart from an error in Save.
+				bool nameAbgelehnt = false;
+
 				try
 				{
 					// The empty name is rejected before the uniqueness check runs.
 					if (tbUArtName.Text.Length==0)
 					{
+						nameAbgelehnt = true;
 						throw new System.ApplicationException(Sprachtools.Translate("Bitte geben Sie einen Namen ein."));
 					}
 					if (!urlaubsart.CheckUArtName(tbUArtName.Text))
 					{
+						nameAbgelehnt = true;
 						throw new System.ApplicationException(Sprachtools.Translate("Dieser Name ist bereits vergeben.\nBitte wählen Sie einen anderen."));
 					}
 			
@@ -246,8 +252,23 @@
 					// Both validation messages and any error from Save end here.
 					FenvitoEvents.Notification(exception, Sprachtools.Translate("Eingabefehler"));
 					e.Cancel=true;
+
+					// The focus moves after the message, so that the message cannot take it back.
+					if (nameAbgelehnt)
+					{
+						NameMarkieren();
+					}
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Setze den Cursor in das Namensfeld und markiere den Inhalt
+		/// </summary>
+		private void NameMarkieren()
+		{
+			tbUArtName.Focus();
+			tbUArtName.SelectAll();
 		}
 
 		/// <summary>
